Suits can only be read one way: from a suit id to its items. Nothing answers the opposite question, which suits a given item belongs to, or which suits use it as their main dress or coat. The only trace of that link is the suit id stamped on the main item when suits are first resolved, and an item that is the main piece of several suits keeps just one of them. Screens that show an item's suit membership need the full answer, in table order, including for suits created at run time.

Today SuitData holds its member ids in SuitIds, and MatchItemInfos turns them into ItemData objects through ItemDB. It walks the ids from last to first, adds every item ItemDB can find to SuitItems, and whenever the item is a Dress or a Coat it makes that item MainItem and writes the suit's own SuitId onto it. Because the walk runs backwards and each hit overwrites MainItem, the earliest dress or coat in SuitIds is the one left standing. SuitdataDB, in turn, offers GetSuitData by suit id and GetSuitFittingInfos by suit id. Every lookup in the class starts from a suit.

The gap is the reverse direction. Given an item id, the only thing the data offers is ItemData.SuitId, and that field is written only on dresses and coats, and only as a side effect of MatchItemInfos. Awake calls MatchItemInfos on SuitDataList from the last index down to index 0, so when one dress is the main item of two suits, the second write wins, and the second write belongs to the suit that sits earlier in the list. Take suits 7 and 9, in that list order, both containing dress 101 as their first dress. Awake resolves suit 9 first and stamps 9 on item 101, then resolves suit 7 and stamps 7. Afterwards item 101 reports suit 7 only; suit 9 has vanished from the item's point of view. Non-main members, such as an accessory 102 in the same suits, carry no suit id at all.

Suits built at run time make this worse. Other code creates SuitData objects directly and fills SuitIds, for instance custom suits and suits that arrive from the server. Those never pass through Awake, so unless someone calls MatchItemInfos on them, their MainItem stays null and no item ever learns it is their main piece. A reverse lookup that relies on MainItem or on ItemData.SuitId would miss them.

So the lookup should be answered from SuitIds, which is the one piece of data every suit has, whether it came from the table or from code. I want three questions answered by the database: all suits whose configured ids include an item, the ids of those suits, and all suits that use an item as their main item. Results come back in SuitDataList order, so a caller that needs one "primary" suit can take the first and get a stable choice.

For membership, a small ContainsItem on SuitData that asks SuitIds.Contains is enough. It deliberately counts ids that ItemDB cannot resolve, which is the same view GetSuitFittingInfos already takes: that method emits one FittingItemInfo per configured id, resolved or not. Keeping the two consistent means an item id that shows up in a suit's fitting list also reports that suit as a container.

For the main item, I considered comparing against MainItem, since MatchItemInfos already stores the reference ItemDB returned. That only works after MatchItemInfos has run, which excludes run-time suits. Instead SuitData gets a way to compute which id MatchItemInfos would pick: walk SuitIds forward and return the first id that ItemDB resolves to a Dress or a Coat. Forward-first is exactly the result of the backwards overwrite loop, so both paths agree. To keep the rule in one place, the Dress-or-Coat test moves into a static helper that MatchItemInfos and the new method both call; inside MatchItemInfos cur is already known to be non-null, so the helper's own null check changes nothing there.

The method that reports the main id needs a way to say "none". I do not know whether 0 or a negative number can be a real item id, so rather than invent a sentinel it returns a bool and hands the id back through an out parameter. A suit of only accessories, or one whose dress id is missing from ItemDB, returns false.

The database method for main items first checks ContainsItem before asking for the suit's main id. That is not only a shortcut: computing the main id calls ItemDB for the suit's ids, and doing that for every suit in the list just to answer a question about one item would be wasteful. With the membership check first, ItemDB is consulted only for suits that actually contain the item.

I am not building an index. SuitDataList is public and suits can probably be added to it after Awake, so a dictionary filled once would go stale in ways that are hard to notice. A linear pass over the list matches what GetSuitData already does with Find, and the list of suits is small enough that this is the honest choice. The returned lists are fresh each call; an item in no suit gives an empty list, not null, so callers can iterate without checks. Null entries in SuitDataList are skipped, the same way Awake skips them.

What stays the same matters as much. MatchItemInfos still writes the suit id onto the main ItemData, and Awake still resolves in the same order, so ItemData.SuitId keeps its current value for every item. SuitItems ordering, GetSuitData's logging, GetSuitFittingInfos and the CSV export are untouched; the export columns do not change, so stored data reads back as before. The comments need mending, though: the note in MatchItemInfos about writing the suit id should say that a shared main item keeps only the last suit written, and the comment in Awake should spell out that this means the earliest suit in SuitDataList and point to the new lookup. The header comment at the top should mention that the class now answers the reverse question too.

Worked through with the same data: suit 7 has SuitIds 101 and 102 with 101 a dress, suit 9 has SuitIds 205, 101, 103 with 205 a coat. Today, after Awake, item 101 carries SuitId 7, item 205 carries 9, and nothing can tell a caller that 101 is also in suit 9. With the new lines, asking which suits contain 101 gives suit 7 then suit 9, and the id form gives 7 and 9. Asking which suits use 101 as main item gives only suit 7, because suit 9's first dress-or-coat is 205. Asking about 205 gives suit 9. Asking about 103 as main item gives nothing, and about 999 in any form gives an empty list.

A test should pin down list order across several suits, the fact that unresolvable ids still count for membership, and the main-item rule when a suit contains more than one dress or coat: the earliest in SuitIds wins, and a later dress in the same suit is not reported as main. It should also cover a suit built in code that never had MatchItemInfos called, to confirm its main item is still found, and a case where two suits share a main dress, to show both come back even though the item's own SuitId names only the earlier one.

@@ -3,6 +3,8 @@
  * list of item ids, and when the first SuitdataDB wakes it calls MatchItemInfos on every suit,
  * which looks the ids up in ItemDB, picks a dress or coat as the main item and sorts the items.
  * SuitdataDB also builds FittingItemInfo lists per suit and writes the rows back out as CSV.
+ * It also answers the reverse question: which suits an item id belongs to, and which suits use
+ * it as their main item, working from SuitIds so that suits built at run time are included.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
     public int RewardCount;
     public int RewardItem;
     public int UnlockLevel;
+
+    // Dresses and coats are the item types that can stand as a suit's main item.
+    public static bool IsMainItemType(ItemData item)
+    {
+        return item != null && (item.type == ItemType.Dress || item.type == ItemType.Coat);
+    }
 
     public void MatchItemInfos()
     {
@@ -45,11 +53,12 @@
             if (cur != null)
             {
                 SuitItems.Add(cur);
-                if (cur.type == ItemType.Dress || cur.type == ItemType.Coat)
+                if (IsMainItemType(cur))
                 {
                     MainItem = cur;
 
-                    // The suit id is written onto the ItemData that ItemDB returned.
+                    // The suit id is written onto the ItemData that ItemDB returned, so an item that
+                    // is the main item of several suits keeps only the last suit written here.
                     MainItem.SuitId = SuitId;
                 }
             }
@@ -80,6 +89,33 @@
             return 1;
 
         return 3;
+    }
+
+    // True when the id is configured for this suit, whether or not ItemDB can resolve it.
+    public bool ContainsItem(int itemId)
+    {
+        return SuitIds != null && SuitIds.Contains(itemId);
+    }
+
+    // Finds the id MatchItemInfos picks as main item: the earliest id in SuitIds that ItemDB
+    // resolves to a dress or coat. It does not need MatchItemInfos to have run, so it also works
+    // for suits built at run time. Returns false when the suit has no such item.
+    public bool TryGetMainItemId(out int itemId)
+    {
+        itemId = 0;
+        if (SuitIds == null)
+            return false;
+
+        for (int i = 0, iMax = SuitIds.Count; i < iMax; ++i)
+        {
+            if (IsMainItemType(ItemDB.Instance.GetItemById(SuitIds[i])))
+            {
+                itemId = SuitIds[i];
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void CustomImport(Dictionary<string, string> rawData)
@@ -127,6 +163,54 @@
         return result;
     }
 
+    // Every suit whose configured ids include itemId, in SuitDataList order. An item can belong to
+    // several suits; the list is empty when it belongs to none.
+    public List<SuitData> GetSuitsContainingItem(int itemId)
+    {
+        List<SuitData> ret = new List<SuitData>();
+        for (int i = 0, iMax = SuitDataList.Count; i < iMax; ++i)
+        {
+            SuitData data = SuitDataList[i];
+            if (data != null && data.ContainsItem(itemId))
+            {
+                ret.Add(data);
+            }
+        }
+
+        return ret;
+    }
+
+    // The ids of the suits GetSuitsContainingItem returns, in the same order.
+    public List<int> GetSuitIdsContainingItem(int itemId)
+    {
+        List<SuitData> suits = this.GetSuitsContainingItem(itemId);
+        List<int> ret = new List<int>(suits.Count);
+        for (int i = 0, iMax = suits.Count; i < iMax; ++i)
+        {
+            ret.Add(suits[i].SuitId);
+        }
+
+        return ret;
+    }
+
+    // Every suit that uses itemId as its main item, in SuitDataList order. ItemData.SuitId keeps
+    // only one of them, so this is the way to find them all.
+    public List<SuitData> GetSuitsWithMainItem(int itemId)
+    {
+        List<SuitData> ret = new List<SuitData>();
+        for (int i = 0, iMax = SuitDataList.Count; i < iMax; ++i)
+        {
+            SuitData data = SuitDataList[i];
+            int mainId;
+            if (data != null && data.ContainsItem(itemId) && data.TryGetMainItemId(out mainId) && mainId == itemId)
+            {
+                ret.Add(data);
+            }
+        }
+
+        return ret;
+    }
+
     public List<FittingItemInfo> GetSuitFittingInfos(int suitId)
     {
         SuitData data = this.GetSuitData(suitId);
@@ -160,6 +244,8 @@
     {
         // Only the first instance keeps the role and resolves items, which needs ItemDB.Instance
         // to be set already; any later copy destroys its own GameObject.
+        // Suits are resolved from last to first, so an item that is the main item of several suits
+        // ends up with the SuitId of the earliest of them; GetSuitsWithMainItem lists them all.
         if (Instance == null)
         {
             Instance = this;
